The state helpers on the sliding menu (push a state, replace a state, run an action after closing) guess when the slide has finished. They wait a fixed quarter second, but the slide may be shorter when it starts part way. The pending change can also fire while the menu is heading elsewhere, because a click on the toggle button or a press outside the menu can reverse the slide mid-helper. The state change should run exactly when the canvas reaches the end it was sent to. While that change is pending, the direction of the slide should stay locked.

The animator keeps `progress` between 0 and 1 and a nullable `targetOpen` for the pending direction. `Update` advances `progress` by `elapsed / TransitionDuration` in that direction, clamps it, and positions the canvas. Three helpers tie a State to this slide. `SwitchToState` and `ReturnToState` block the state's input, call `ToggleTarget`, and schedule a callback on `state.Timer.RunAfter` with a delay of `TransitionDuration`. The callback unblocks input and then pushes or switches state. `TransitionThen` does the same, but only when `TryBeginClose` succeeds from fully shown.

The weakness is that these callbacks are pegged to wall-clock time, not to the slide. `ToggleTarget` reverses a pending target, so a helper called mid-slide sends the menu back the way it came. The trip back is only as long as the distance already covered. Take `progress` at 0.5 with the menu opening and `SwitchToState` called. The target flips to false. At 60 fps `progress` falls by about 0.067 a frame and reaches 0 after 8 frames, about 0.13 s. The timer still waits the full 0.25 s, so the menu sits closed with input blocked for roughly another 0.12 s before the state is pushed. The timer and `Update` also tick on separate clocks. A long frame can probably let the timer fire before `Update` has moved the canvas to its final Y.

The second gap is direction. `Update` reverses the target on a press outside both the canvas and the button whenever `targetOpen == true` or `progress == 1f`. Say `SwitchToState` is called on a hidden menu: the target becomes true and the menu starts opening. An outside press during that slide flips it to false, yet the timer still pushes the new state 0.25 s later, while the menu is closing. The button's `OnClick` goes straight to `ToggleTarget` as well. `state.SetInputBlocked` probably does not reach the button, which is wired directly through `OnClick`. `Splines.GameStateFlags.PointerPressed()` is not tied to the state either. So blocking state input does not stop either kind of reversal.

I want the helpers to queue their work on the animator itself, and `Update` should run it on the frame the slide settles. The file already says `Update` must run every frame, and `Update` is the only place that knows when `progress` reaches its end. That makes it the right owner of the completion. The other route the code suggests is to keep the timer and shorten its delay by the distance left. That still leaves two clocks, and it breaks again whenever the target is reversed after the timer has been scheduled.

The queued work lives in a new private `Action` field, `onSettled`. A private helper, `BlockUntilSettled`, blocks the state's input and appends a closure that unblocks it and runs the given action. Using `+=` keeps today's behaviour when two helpers overlap. Today both timers fire. With the combined delegate, both closures run, in order, when the slide settles. `SwitchToState` queues `state.PushState<T>()`. `ReturnToState` queues the `SwitchState(State.FetchOrCreate<T>())` call. `TransitionThen` queues `onDone` only when `TryBeginClose` succeeds. Its other branch, which unblocks and invokes at once, stays exactly as it is. I queue before calling `ToggleTarget`, so the `onToggle` callback already sees the work pending. `state.Timer` and the `TransitionDuration` delay are no longer used by the helpers. `TransitionDuration` still sets the slide speed.

Settling needs a sharper test than the present one. Today the target is cleared when `elapsed > 0f`, a target is set, and `progress` is at 0 or 1, whichever end. A forced `Update` does not move `progress`. So a forced call on a frame with time passing, right after a target was set at the opposite end, drops that target and cancels the slide. If a completion hung off that clearing, it would run before the menu ever moved. I compare `progress` against the end the target points at, 1 for open and 0 for closed. The `elapsed > 0f` requirement stays, so the very first frame after construction, where `elapsed` is 0, never settles anything. One narrow case in that forced path changes: a pending slide is no longer cancelled by a forced update. I think that was a latent bug anyway.

Running the work must come after the canvas has been positioned, made visible or hidden, and the indicator rotated. The state change then sees the menu in its final place. I record a local `settled` flag where the target is cleared and act on it at the very end of `Update`. The field is copied to a local and nulled before the call. Queued work can then start a new slide of its own, which plausibly happens when a pushed state opens its own menu, without its new completion being wiped.

Locking the direction takes two checks. The outside-press reversal in `Update` gains the condition `onSettled == null`. `OnButtonClick` returns early while work is pending. `ToggleTarget` itself stays unguarded, because it is public and the helpers call it directly. Two overlapping helper calls still reverse each other, just as they do now. I also add a public `IsSettling` query next to `IsHidden` and `IsShown`, so a screen can tell that a helper slide is in flight. Nothing that exists today depends on it.

Several edge cases need checking. When `targetOpen` is reversed before any time passes, it can end up pointing at the end `progress` already sits on. For example, a toggle from 0 gives true, and a second toggle in the same frame gives false with `progress` at 0. The first `Update` with time passing then settles at once and runs any queued work. That is correct, since the menu is where it was sent. The early return for a null target without `force` cannot strand queued work. Every helper that queues also sets a target, through `ToggleTarget` or a successful `TryBeginClose`, and the target is only cleared on the settling path, which runs the work. The null checks on `canvas` and `toggleButton` in `Update` could skip the completion, but the constructor already dereferences both. A null there would have thrown long before.

Here is the worked example under the new lines. At `progress` 0.5 opening, `SwitchToState` flips the target to false and queues the push. After 8 frames `progress` clamps to 0. The canvas Y becomes `hiddenY`, for instance 1080, and `IsVisible` goes false. On that same frame the target clears, input unblocks and the state is pushed, about 0.13 s in instead of 0.25 s. From fully shown, `TransitionThen` sets the target to false. The first frame with time passing moves `progress` below 1, so nothing settles early. The work runs on the frame `progress` reaches 0, with the canvas at its hidden Y.

Callers construct the animator with the same five arguments and keep a list of animators. The constructor, `IsHidden`, `IsShown`, `IsTransitioning`, `TryBeginClose`, `ToggleTarget` and the helper signatures are unchanged. The behaviour a caller notices is that helper state changes now fire when the slide ends, and that the button and outside presses are ignored until then.

Three comments become false and need rewording: the header's description of the helpers, the summary on `SwitchToState` that talks about the `TransitionDuration` delay, and the comment on the settling check. The outside-press comment gains the pending-work clause. The field needs a summary explaining that it also locks the direction.

A test should drive `Update` with a controlled `AppTimeSeconds`. It should show that `SwitchToState` from mid-slide pushes on the frame `progress` reaches the target end and not before. It should show that an outside press and a button click during a pending helper slide leave `targetOpen` untouched. It should check that two helper calls in a row run both callbacks once. It should check that `TransitionThen` with the menu not fully shown still runs `onDone` synchronously. Finally, it should confirm that a forced `Update` made straight after a toggle keeps the target pending.

The first frame's zero `elapsed` still protects a target set before any time has passed. No queued work can settle on it.

@@ -3,7 +3,8 @@
  * and shut. progress runs from 0 (hidden) to 1 (shown), and targetOpen holds the pending
  * direction, or null when idle. The button, outside presses and the state helpers only set
  * targetOpen; Update, which must run every frame, moves progress toward that target and positions
- * the canvas. The state helpers block a State's input for one slide and then run a state change.
+ * the canvas. The state helpers block a State's input and queue a state change that Update runs
+ * on the frame the slide reaches its end, so the change follows the slide however long it takes.
  */
 namespace Racing
 {
@@ -28,6 +29,11 @@
         private Magic.Gui.Unity.Controls.Canvas canvas;
         private Control indicator;
         private float lastTime;
+        /// <summary>
+        /// Work queued by the state helpers, run by Update once the slide settles. While it is set
+        /// the slide direction is locked against the button and outside presses.
+        /// </summary>
+        private Action onSettled;
 
         public MenuAnimator(Button button, Magic.Gui.Unity.Controls.Canvas canvas, Control indicator = null, Action onToggle = null, Action<float> onLayout = null)
         {
@@ -47,17 +53,13 @@
             (this.progress == 0f);
 
         /// <summary>
-        /// The delay is TransitionDuration, so the state change runs only after the slide ends.
+        /// The state change runs from Update on the frame the slide settles, so it never fires
+        /// while the canvas is still moving, even when the slide starts part way.
         /// </summary>
         public void SwitchToState<T>(State state) where T: State
         {
-            state.SetInputBlocked(true);
+            this.BlockUntilSettled(state, new Action(() => state.PushState<T>()));
             this.ToggleTarget();
-            state.Timer.RunAfter(new Action(() =>
-            {
-                state.SetInputBlocked(false);
-                state.PushState<T>();
-            }), TransitionDuration);
         }
 
         public void TransitionThen(State state, Action onDone)
@@ -67,11 +69,7 @@
             // and input is unblocked straight away.
             if (this.TryBeginClose())
             {
-                state.Timer.RunAfter(new Action(() =>
-                {
-                    state.SetInputBlocked(false);
-                    onDone();
-                }), TransitionDuration);
+                this.BlockUntilSettled(state, onDone);
             }
             else
             {
@@ -85,15 +83,13 @@
 
         public void ReturnToState<T>(State state) where T: State
         {
-            state.SetInputBlocked(true);
-            this.ToggleTarget();
-            state.Timer.RunAfter(new Action(() =>
-            {
-                state.SetInputBlocked(false);
+            this.BlockUntilSettled(state, new Action(() =>
+            {
                 // SwitchToState calls PushState; this helper instead replaces the current state
                 // with the fetched or created T instance.
                 state.SwitchState(State.FetchOrCreate<T>());
-            }), TransitionDuration);
+            }));
+            this.ToggleTarget();
         }
 
         public bool IsShown() => 
@@ -123,8 +119,28 @@
             }
         }
 
+        public bool IsSettling() =>
+            (this.onSettled != null);
+
+        private void BlockUntilSettled(State state, Action onDone)
+        {
+            // Blocks the state's input and queues the work; overlapping helpers each keep their
+            // own work, and all of it runs in order when the slide settles.
+            state.SetInputBlocked(true);
+            this.onSettled += new Action(() =>
+            {
+                state.SetInputBlocked(false);
+                onDone();
+            });
+        }
+
         private void OnButtonClick(Button button)
         {
+            // A helper slide holds its direction until its state change has run.
+            if (this.onSettled != null)
+            {
+                return;
+            }
             this.ToggleTarget();
         }
 
@@ -140,10 +156,11 @@
             {
                 return;
             }
-            if ((this.targetOpen == true) || (this.progress == 1f))
-            {
-                // While targetOpen is true or the menu is fully shown, a press that lands on
-                // neither the canvas nor the toggle button reverses the target.
+            if (((this.targetOpen == true) || (this.progress == 1f)) && (this.onSettled == null))
+            {
+                // While targetOpen is true or the menu is fully shown, and no helper slide is
+                // waiting to settle, a press that lands on neither the canvas nor the toggle
+                // button reverses the target.
                 if (Splines.GameStateFlags.PointerPressed() && !this.canvas.IsClicked && !this.toggleButton.IsClicked)
                 {
                     this.ToggleTarget();
@@ -170,11 +187,14 @@
                     this.onLayout(this.shownY);
                 }
             }
-            // Needing elapsed > 0 keeps a target that was just set from being cleared on a frame where
-            // no time passed and progress is still at its end value.
-            if ((elapsed > 0f) && this.targetOpen.HasValue && ((this.progress == 0f) || (this.progress == 1f)))
+            // The slide settles once progress sits at the end the target points to: 1 when opening,
+            // 0 when closing. A forced update that leaves progress at the other end keeps the target.
+            // Needing elapsed > 0 keeps the first frame, where no time has passed, from settling.
+            bool settled = false;
+            if ((elapsed > 0f) && this.targetOpen.HasValue && (this.progress == (this.targetOpen.Value ? 1f : 0f)))
             {
                 this.targetOpen = null;
+                settled = true;
             }
             // Linear blend of the two Y values: with hiddenY 1080, shownY 600 and progress 0.5,
             // the canvas sits at 840.
@@ -185,6 +205,14 @@
                 // The indicator turns from 0 degrees when hidden to 180 degrees when shown.
                 this.indicator.SetRotation(this.progress * 180f, true);
             }
+            if (settled && (this.onSettled != null))
+            {
+                // Queued work runs after the canvas is placed, and is taken off first so that it can
+                // start another slide with work of its own.
+                Action done = this.onSettled;
+                this.onSettled = null;
+                done();
+            }
         }
     }
 }
